When a movement is built from a text line, the code that fills its article fields from the matched article appears twice, once for Fornecedor lines and once for the other code types. The two copies already differ in comments and spacing, and a future field change could easily reach only one of them. Keep a single copy so every line type fills article data the same way, with no change in results.

In the text-line overload of Get, each branch looks up an ArtigoSmall and may create one when criaartigos_ allows it. Each branch then ends with its own `if (_art_ != null)` block. That block copies the trimmed artigo, desig1, unimed and productcategory into the movement, and it copies puc only when the line's puc is zero or less. The two blocks are the same statements. Only one of them carries the comment that explains the price rule, and they use different spacing around `if`. That is the weak point. If someone adds a field to the copy, or changes how the price falls back, in one branch, Fornecedor lines and codigo or barcode lines will quietly start giving different movements.

I want one private static helper, defined next to this overload, that takes the movement and the article and fills the fields. When the article is null it does nothing. Each branch then ends with a single call in place of its own block. I leave the null handling and the creation of a missing article in each branch alone, because those parts really differ. The Fornecedor branch creates an article for any Fornecedor line, while the other branch creates one only for codigo lines. It also looks the article up with a code type. Folding those into one shared path would mean threading the lookup call and the creation rule through it, which is more change than this small duplication calls for. The guarded copy is the part that is truly shared.

Putting the null check inside the helper keeps the current flow exact. When the article is missing and not created, the branch sets _mov_ to null and _art_ is still null, so the helper returns without touching the movement. That matches how the old block was skipped, and the existing comment saying "the copy below is skipped" stays true. When the article is found or created, _mov_ is never null at that point, so the helper does not need to guard it. The explanation of the price rule, with its example, moves to the helper's summary so that it covers both line types.

Results do not change. Take a codigo line with a puc of 0 whose article has a puc of 2.50. Today the else-branch block sets puc to 2.50, and with the helper it is still 2.50. A Fornecedor line with a puc of 3 keeps 3 in both versions, because only values of zero or less fall back. A barcode that matches nothing still gives null, since the branch still sets _mov_ to null and the helper skips. So a caller that passes "A;NAO;3;01;" and expects null still gets null.

A test should pin the fallback in both branches, a line puc of 0 against a priced article and a positive line puc that must be kept, so that a later change to the helper shows up for Fornecedor and codigo lines alike. It should also check that values are trimmed for both.

@@ -131,20 +131,7 @@
                             _mov_ = null;
                         }
                     }
-                    if (_art_ != null)
-                    {
-                        _mov_.artigo = _art_.artigo.Trim();
-                        _mov_.artigodesignacao = _art_.desig1.Trim();
-                        // A positive price from the line is kept, and only a zero or negative one
-                        // takes the article's puc. For example, a line puc of 0 with an article
-                        // puc of 2.50 gives 2.50.
-                        if(_mov_.puc <= 0)
-                        {
-                            _mov_.puc = _art_.puc;
-                        }
-                        _mov_.unidademedida = _art_.unimed.Trim();
-                        _mov_.productcategory = _art_.productcategory.Trim();
-                    }
+                    CopiaDadosArtigo(_mov_, _art_);
                 }
                 else
                 {
@@ -171,22 +158,32 @@
                             _mov_ = null;
                         }
                     }
-                    if (_art_ != null)
-                    {
-                        _mov_.artigo = _art_.artigo.Trim();
-                        _mov_.artigodesignacao = _art_.desig1.Trim();
-                        if (_mov_.puc <= 0)
-                        {
-                            _mov_.puc = _art_.puc;
-                        }
-                        _mov_.unidademedida = _art_.unimed.Trim();
-                        _mov_.productcategory = _art_.productcategory.Trim();
-                    }
+                    CopiaDadosArtigo(_mov_, _art_);
 
                 }
 
             }
             return _mov_;
+        }
+
+        /// <summary>
+        /// Fills the movement's article fields from art_, and does nothing when art_ is null. A
+        /// positive price from the line is kept, and only a zero or negative one takes the
+        /// article's puc. For example, a line puc of 0 with an article puc of 2.50 gives 2.50.
+        /// </summary>
+        private static void CopiaDadosArtigo(InventarioMovimento mov_, ArtigoSmall art_)
+        {
+            if (art_ == null)
+                return;
+
+            mov_.artigo = art_.artigo.Trim();
+            mov_.artigodesignacao = art_.desig1.Trim();
+            if (mov_.puc <= 0)
+            {
+                mov_.puc = art_.puc;
+            }
+            mov_.unidademedida = art_.unimed.Trim();
+            mov_.productcategory = art_.productcategory.Trim();
         }
 
         public static bool Exists(SqlConnectionTransaction connection_, string tabelainventario_, int id_)
